When a menu adds more buttons than the rows and columns it asked for in Reset, the extra buttons land in rows below the grid. The grid stays centred for the requested rows only, so the menu hangs off the bottom of the panel. We want the whole grid to stay centred on the panel however many buttons are added. Rows should close up first and take more height only when the gaps are nearly gone. Reward icons must stay on their buttons. Menus that fit their requested grid, and the unlock button, must look as they do today.

The vertical layout in GetPosition depends on two numbers, the slot and the requested row count. The row index j is slot / cols, and nothing compares it with rows. The height h covers exactly rows rows, and half of it is added above the panel's centre. As long as j stays below rows the grid is symmetric. Once j reaches rows, the button still gets a position, but one that h never accounted for.

Take a button height of 1, three rows and three columns, with the panel at y 0. Row padding is 0.6, so h is 3.2 and the rows sit at 1.6, 0 and -1.6. The tenth button has slot 9, hence j 3, and lands at 1.6 - 4.8, which is -3.2. The menu now reaches 1.6 above the panel and 3.2 below it, and every further row makes that worse by another 1.6. No exception or warning tells the menu's author.

The cause is that AddNextButton passes m_Rows straight through, although m_Count already tells it how many slots are in use. The row count that matters is the larger of the requested rows and the rows the buttons need. I derive it from the count each time and do not write back to m_Rows. The requested figure has to survive, because it defines how much height the menu was designed for, and m_Rows is an inherited member that other code probably reads too.

Just using the larger row count would centre the grid but let it grow by a full 1.6 per row, half of it upwards. The menu asked for a certain height, so extra rows should first share that height. The distance between row centres therefore becomes the requested span divided by the new number of gaps, with a floor of 1.1 button heights so that neighbouring buttons never overlap. Only when the floor applies does the grid get taller.

With the same example, the tenth button makes four rows. Sharing the span of 3.2 over three gaps gives about 1.07, which is under the floor, so the distance is 1.1 and h is 3.3. The rows sit at 1.65, 0.55, -0.55 and -1.65. The new button is at -1.65 and not at -3.2, and the grid is only 0.1 taller than the one that was requested.

A taller menu shows the sharing on its own. With five requested rows the span is 6.4 and the rows run from 3.2 to -3.2. Today a sixth row lands at -4.8. Under the new rule the distance is 6.4 / 5, which is 1.28 and above the floor, so six rows fit between 3.2 and -3.2 exactly and the outer height does not change at all.

Buttons arrive one at a time, so when a new row opens the earlier ones have already been placed for the smaller count. They have to move. AddNextButton compares the row count before and after the new button and shifts the existing items only if it differs. In the three by three menu that happens at the tenth button and again at the thirteenth, while the eleventh and twelfth join the open row and move nothing. Asking callers to announce the final count up front would avoid the shifting, but it would put the burden on every menu.

To shift things I need to know which slot each clone belongs to. m_AddedItems can't tell me: it holds every clone, including the unlock button, with no slot. I keep a separate map from grid clone to slot and leave m_AddedItems in charge of destruction. Reset clears both, otherwise the next menu would try to move objects that are already destroyed.

Each item moves by the difference between its slot's old and new positions and is not set to the slot centre. A reward icon does not necessarily sit at the centre of its slot, so assigning the position would lose its offset. Horizontal position and depth come out the same for both row counts, so the difference is purely vertical. The icon records slot m_Count - 1, the slot it already uses for its placement, and takes the row count for m_Count, which is what its button was placed with.

The unlock button stays out of the map on purpose. Its height is taken from the back button, not from the grid, and it should stay level with that button when rows close up. It only uses GetPosition for the horizontal place when there are more than two columns, and the row count has no influence on that. Passing m_Rows there remains right.

GetPosition currently switches the template on, reads its size and switches it off on each call. Shifting a dozen items with two calls each would toggle the template many times for a size that does not change in between. I separate measuring from positioning: the size is read once per added button or icon and handed in. The fallback to the local scale when there is no collider moves along with it, and the template is still hidden again after every reading.

For menus that fit, nothing may change. When rows does not exceed m_Rows, the distance between centres is the height times 1.6, the same figure as height plus 0.6 padding today, and h and the row offsets follow from it as before. OldMenus attaches this component to a menu and configures it through a lambda. The public fields and method signatures remain as they are, so that use keeps compiling.

A single requested row deserves a look, since its span is 0. The second row then gets a shared distance of 0, the floor lifts it to 1.1, and the rows sit at 0.55 and -0.55. The division is safe whenever at least one row is requested, because that branch only runs with more rows than requested. There is still a limit: a menu with far too many buttons grows past its panel, only evenly and much more slowly. Shrinking the buttons would be a separate decision about legibility.

A test should place nine buttons in a three by three grid and pin their positions to today's values, then add a tenth and expect the four rows above, with an icon on an early button keeping its distance from that button. It should also check that an unlock button does not move, that the eleventh button moves nothing, and that Reset followed by a fresh menu starts from the ordinary spacing. How close the icons come to the next row at the tightest spacing still has to be checked by eye with the real artwork.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Builds buttons by cloning a hidden template; every clone and icon is tracked so Reset can
-/// destroy them.
+/// destroy them. Buttons beyond the requested grid open extra rows, and the rows close up so the
+/// grid stays centred on the panel.
 /// </summary>
 public class ButtonatorFootball : Buttonator
 {
@@ -11,6 +12,12 @@
 	public GameObject m_TemplateButton; // Hidden game object used for cloning new buttons - easier to than to configure in code.
 	public GameObject m_RewardIcon;	
 	private List<GameObject> m_AddedItems;
+	// Slot of each button and reward icon in the grid. The unlock button is left out, it follows the back button.
+	private Dictionary<GameObject, int> m_GridSlots;
+
+	// Padding between rows as a share of the button height: normal, and the least that extra rows leave.
+	private const float ROW_PADDING = 0.6f;
+	private const float MIN_ROW_PADDING = 0.1f;
 
 	public ButtonatorFootball() : base() {
 
@@ -19,6 +26,7 @@
 	{
 		base.Awake ();
 		m_AddedItems = new List<GameObject>();
+		m_GridSlots = new Dictionary<GameObject, int>();
 	}
 
 	public override void Start ()
@@ -32,9 +40,18 @@
 	}
 
 	public override void AddNextButton(string label, ButtonAction.Action action, bool active = true) {
-		Vector3 pos = GetPosition(m_TemplateButton, m_Panel, m_Count, m_Rows, m_Columns);
-
-		AddButton(label, action, pos, active);
+		int oldRows = GetRowCount(m_Count);
+		int newRows = GetRowCount(m_Count + 1);
+		Vector2 size = MeasureTemplate();
+
+		// This button opens an extra row, so everything already in the grid has to make room.
+		if ( newRows != oldRows ) {
+			MoveGridItems(size, oldRows, newRows);
+		}
+
+		Vector3 pos = GetPosition(size, m_Panel, m_Count, newRows, m_Columns);
+		GameObject go = AddButton(label, action, pos, active);
+		m_GridSlots.Add(go, m_Count);
 		m_Count++;
 	}
 
@@ -44,7 +61,7 @@
 		// otherwise it sits 1.5 back-button widths right of origin. Either way it gets the back
 		// button's height.
 		if ( m_Columns > 2 ) {
-			pos = GetPosition(m_TemplateButton, m_Panel, m_Columns - 1, m_Rows, m_Columns);
+			pos = GetPosition(MeasureTemplate(), m_Panel, m_Columns - 1, m_Rows, m_Columns);
 		} else {
 			// Back is activated only while its collider bounds are read, then its earlier state is
 			// restored.
@@ -60,7 +77,7 @@
 
 	public override void AddNextRewardIcon() {
 		// Uses m_Count - 1, so it must follow the AddNextButton it decorates.
-		Vector3 pos = GetPosition(m_TemplateButton, m_Panel, m_Count - 1, m_Rows, m_Columns);
+		Vector3 pos = GetPosition(MeasureTemplate(), m_Panel, m_Count - 1, GetRowCount(m_Count), m_Columns);
 		GameObject go = CloneGameObject(m_RewardIcon, pos);
 
 		go.SetActiveRecursively(true);
@@ -75,6 +92,7 @@
 
 		m_TemplateButton.SetActiveRecursively(false);
 
+		m_GridSlots.Add(go, m_Count - 1);
 		m_AddedItems.Add(go);
 	}	
 
@@ -89,6 +107,7 @@
 			Destroy( go );
 		}
 		m_AddedItems.Clear();
+		m_GridSlots.Clear();
 	}
 
 	private GameObject CloneGameObject(GameObject template, Vector3 position) {
@@ -100,6 +119,49 @@
 		return clone;
 	}
 
+	/// <summary>
+	/// Rows needed to hold count buttons, never fewer than the menu requested.
+	/// </summary>
+	private int GetRowCount(int count) {
+		return Mathf.Max(m_Rows, (count + m_Columns - 1) / m_Columns);
+	}
+
+	/// <summary>
+	/// Distance between neighbouring row centres. Extra rows first share the height of the requested
+	/// grid; the grid only gets taller once the gaps are down to MIN_ROW_PADDING.
+	/// </summary>
+	private float GetRowPitch(float height, int rows) {
+		float pitch = height * (1 + ROW_PADDING);
+		if ( rows <= m_Rows ) {
+			return pitch;
+		}
+		return Mathf.Max(pitch * (m_Rows - 1) / (rows - 1), height * (1 + MIN_ROW_PADDING));
+	}
+
+	private void MoveGridItems(Vector2 size, int oldRows, int newRows) {
+		foreach ( KeyValuePair<GameObject, int> item in m_GridSlots ) {
+			// Moving by the difference keeps each icon's offset from its button.
+			Vector3 oldPos = GetPosition(size, m_Panel, item.Value, oldRows, m_Columns);
+			Vector3 newPos = GetPosition(size, m_Panel, item.Value, newRows, m_Columns);
+			item.Key.transform.position += newPos - oldPos;
+		}
+	}
+
+	private Vector2 MeasureTemplate() {
+		// Template is active only while measured and hidden again before returning.
+		m_TemplateButton.SetActiveRecursively(true);
+
+		Vector2 size;
+		if (m_TemplateButton.collider != null) {
+			size = m_TemplateButton.collider.bounds.size;
+		} else {
+			size = m_TemplateButton.transform.localScale;
+		}
+
+		m_TemplateButton.SetActiveRecursively(false);
+		return size;
+	}
+
 	private GameObject AddButton(string label, ButtonAction.Action action, Vector3 position, bool active = true) {
 		GameObject go = CloneGameObject(m_TemplateButton, position);
 		go.SetActiveRecursively(true);
@@ -117,9 +179,8 @@
 	/// Slots fill rows left to right: with 3 columns, slot 4 is column 1, row 1. Example: scaled
 	/// width 2, padding 0.4, 3 columns gives w 4.8 and centres at -2.4, 0, 2.4 around the panel.
 	/// </summary>
-	private Vector3 GetPosition(GameObject go, GameObject panel, int slot, int rows, int cols) {
-		// Template is active only while measured and hidden again before returning.
-		m_TemplateButton.SetActiveRecursively(true);
+	private Vector3 GetPosition(Vector2 size, GameObject panel, int slot, int rows, int cols) {
+		float x = size.x * m_ButtonWidth; 		// reduce size of buttons
 		
 
 		Vector3 point;	
@@ -128,34 +189,20 @@
 		// row, col
 		int i = slot % cols;
 		int j = slot / cols;
-
-		// size of the button
-		float x;
-		float y;
-		if (go.collider != null) {
-			x = go.collider.bounds.size.x;
-			y = go.collider.bounds.size.y;
-		} else {
-			x = go.transform.localScale.x;
-			y = go.transform.localScale.y;
-		}
-
-		x = x * m_ButtonWidth; 		// reduce size of buttons
 		
 
 		float paddingX 	= x * 0.2f;			// padding between buttons on a row.
 		float w 		= x * (cols - 1) + paddingX * (cols - 1);		// Distance between the first and last button centres
 		point.x			= panel.transform.position.x + (i * (x + paddingX)) - (w/2);	
 
-		float paddingY 	= y * 0.6f;				// padding between rows.
-		// Example: y 1, rows 3 gives h 3.2, so row 0 sits 1.6 above the panel and row 1 on the panel.
-		float h 		= y * (rows - 1) + paddingY * (rows - 1);
-		point.y			= panel.transform.position.y - (j * (y + paddingY)) + (h/2);
+		float pitchY 	= GetRowPitch(size.y, rows);	// distance between row centres.
+		// Example: height 1, 3 requested rows gives h 3.2, so row 0 sits 1.6 above the panel and row 1 on the panel.
+		// A fourth row brings the pitch down to 1.1, so h is 3.3 and row 0 sits 1.65 above the panel.
+		float h 		= pitchY * (rows - 1);
+		point.y			= panel.transform.position.y - (j * pitchY) + (h/2);
 
 		point.z 		= m_TemplateButton.transform.position.z;
 		
-		m_TemplateButton.SetActiveRecursively(false);
-
 		return point;
 	}
 }
